The header reader gives back the raw Content-Type and Content-Disposition strings and pulls out the charset, boundary, filename and name parameters. It never gives the main value those fields carry. A caller who wants to know whether a part is text/html or multipart/mixed, or whether it is an attachment, has to split and normalise the raw string itself: strip the parameters, handle case and comments, and apply the RFC 2045 default when the field is missing or malformed.

The reader should expose the media type (and its two halves) and the disposition type in a normalised form. It should also answer the usual questions directly: is this multipart, is it text, is it an attachment. Existing properties must keep returning what they return today.

Right now `analyze` walks the header fields, stores the value of Content-Type in `_content_Type` and the value of Content-Disposition in `_content_Disposition`, and then fills `_charset`, `_boundary`, `_filename` and `_name` with `AwMessageProcessing.GetParameterValue`. That is all the structure the class extracts from those two fields. The public `Content_Type` property hands back the whole value, for example "Text/HTML; charset=ISO-2022-JP". The `Content_Disposition` property hands back something like "attachment; filename=a.pdf". Nothing tells a caller the "text/html" or the "attachment" part on its own.

The main value is the piece that decides how a MIME entity is treated. It says whether the part carries nested parts, whether it is readable text, or whether it should be saved as a file. The message reader builds an `AwBodyRead` from the raw `Content_Type` and `Content_Disposition` strings, so each consumer probably does its own splitting today. Splitting by hand is easy to get wrong. The type is case-insensitive, parameters follow a semicolon, RFC 822 comments in parentheses may appear, and RFC 2045 says a missing or syntactically invalid Content-Type means text/plain. The header reader already owns the parsing of these fields, so this belongs here, next to the parameter extraction.

I want three string properties for the content type. `MediaType` is the full "type/subtype" in lower case. `MediaTopType` and `MediaSubType` are its two halves. `DispositionType` gives the disposition value in lower case, or an empty string when there is no Content-Disposition field. On top of those I add three boolean conveniences: `IsMultipart`, `IsText` and `IsAttachment`. These are all new members, so the existing properties, the two constructors and `GetFieldValue` keep their current behaviour. The lines in the message reader that construct the class and read `Content_Type`, `Content_Transfer_Encoding` and `Content_Disposition` get exactly what they get now.

For the parsing I add one private static helper, `getPrimaryValue`. It takes a structured field value and returns the leading value. It cuts at the first semicolon, removes parenthesised comments, trims, and lower-cases with `ToLower()`, the same call the class already uses for field names. Both Content-Type and Content-Disposition share this shape, so one helper serves both. I thought about using `GetParameterValue` or `GetFieldValue` from `AwMessageProcessing` instead. The first looks up a named parameter and the second works on a whole "Name: value" line, so neither returns the value before the parameters. Reusing them would need guesses about their internals, so the helper stays local.

Comment removal is a small loop. It finds an opening parenthesis, looks for the next closing one after it, and removes that span. If no closing parenthesis follows, it drops everything from the opening one on. This handles "text/plain (body text)" and a leading "(note) text/plain". It does not handle nested comments. "(a (b) c) text/plain" would leave "c) text/plain", which then has a slash and would be split into "c) text" and "plain". Such headers are rare enough that I accept this rather than write a full RFC 822 tokenizer here. A stray semicolon inside a trailing comment is harmless. "text/plain (x; y)" is cut to "text/plain (x", and the unclosed parenthesis is then dropped, leaving "text/plain".

In `analyze`, right after `_name` is filled, I run the helper on `_content_Type` and look for the first slash. The top type is the trimmed text before it and the subtype is the trimmed text after it. I accept the pair only when both are non-empty and the subtype contains no second slash. Otherwise I fall back to "text" and "plain", as RFC 2045 section 5.2 says for invalid or missing types. `_mediaType` is then rebuilt from the two halves, so "text / plain" comes out as "text/plain". The disposition type is simply the helper applied to `_content_Disposition`, which gives "" when the field is absent.

The new fields are initialised to "text/plain", "text", "plain" and "". The early `return` in `analyze` for an empty header text skips all parsing, and the message reader does construct the class with an empty string in one path. So an empty header still reports text/plain and no disposition, which matches what RFC 2045 prescribes for an entity with no Content-Type.

`IsMultipart` and `IsText` just compare `_mediaTopType` with "multipart" and "text". I considered also requiring a non-empty `_boundary` for `IsMultipart`. But a multipart part without a boundary is broken rather than non-multipart, and a caller can check `Boundary` itself. Folding that check in would hide the malformed case instead of exposing it.

`IsAttachment` needs a clear rule because mail in the wild is inconsistent. A multipart container is never an attachment. An explicit "attachment" disposition always is. Any other explicit disposition, normally "inline", is not. When there is no disposition at all, older clients often mark files only with a "name=" parameter on Content-Type. So a non-empty `_filename` or `_name` counts as an attachment in that case. The rule leans on values `analyze` already computes, and it respects an explicit "inline" even when a filename is present, which is how inline images are usually sent.

Take the header "Content-Type: Text/HTML; charset=ISO-2022-JP" with no disposition. Today `Content_Type` is "Text/HTML; charset=ISO-2022-JP" and `Charset` is "ISO-2022-JP", and there is no way to ask for the type. With the new lines `MediaType` is "text/html", `MediaTopType` is "text", `MediaSubType` is "html" and `DispositionType` is "". `IsText` is true, and `IsMultipart` and `IsAttachment` are false. `Content_Type` and `Charset` are unchanged.

Now take a header with no Content-Type and "Content-Disposition: Attachment; filename=a.pdf". Today `Content_Type` is "", `Content_Disposition` is the raw value and `Filename` is whatever `GetParameterValue` returns for it. With the new lines `MediaType` falls back to "text/plain" and `DispositionType` is "attachment", so `IsAttachment` is true. A third case: "Content-Type: multipart/mixed; boundary=xyz" gives "multipart/mixed", `IsMultipart` true and `IsAttachment` false, even if a name parameter were present. A malformed "Content-Type: text" has no slash and so yields "text/plain".

Nothing else in the class needs to change. The `_fieldId` table already maps both fields. The charset logic that chooses `_charsetEnc` stays as it is. I am not touching `GetParameterValue`, whose behaviour for RFC 2231 extended parameters is a separate question. The new doc comments state the defaults so callers do not have to guess them. I will also mention that `DispositionType` is empty, not "inline", when the field is missing, since RFC 2183 leaves that choice to the reader.

Tests should pin down the following. Case folding: "TEXT/Plain" becomes "text/plain". Parameter stripping with and without spaces before the semicolon. A trailing comment and a leading comment. The text/plain fallback for a missing field, for a value without a slash, for "text/" and for "a/b/c". The empty-header constructor path. For `IsAttachment`: explicit attachment, explicit inline with a filename, no disposition with only a name parameter, no disposition and no parameters, and a multipart part with a name. A regression check should confirm that `Content_Type`, `Content_Disposition`, `Charset`, `Boundary`, `Filename` and `Name` return the same strings as before for the same headers.

One compatibility point remains. `ToLower()` follows the current culture, as the existing field-name comparison already does. Under a Turkish culture "MULTIPART" would not lower to "multipart". I keep the file's existing convention rather than mixing two styles in one class. If that becomes a problem, it should be fixed for the field-name lookup at the same time.

@@ -37,6 +37,10 @@
 		private string _boundary = "";
 		private string _filename = "";
 		private string _name = "";
+		private string _mediaType = "text/plain";
+		private string _mediaTopType = "text";
+		private string _mediaSubType = "plain";
+		private string _dispositionType = "";
 		private Encoding _defaultCharsetEnc = Encoding.ASCII;
 		private Encoding _charsetEnc = Encoding.ASCII;
 
@@ -193,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Gets the media type ("type/subtype") of Content-Type: Header Field in lower case.    
+		/// When the field is missing or malformed, "text/plain" is returned (RFC 2045).    
+		/// </summary>
+		public string MediaType
+		{
+			get { return this._mediaType; }
+		}
+
+		/// <summary>
+		/// Gets the top-level media type (e.g. "text", "multipart") of Content-Type: Header Field.    
+		/// </summary>
+		public string MediaTopType
+		{
+			get { return this._mediaTopType; }
+		}
+
+		/// <summary>
+		/// Gets the media subtype (e.g. "plain", "mixed") of Content-Type: Header Field.    
+		/// </summary>
+		public string MediaSubType
+		{
+			get { return this._mediaSubType; }
+		}
+
+		/// <summary>
 		/// Gets a value of Content-Transfer-Encoding: Header Field.    
 		/// </summary>
 		public string Content_Transfer_Encoding
@@ -209,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Gets the disposition type (e.g. "inline", "attachment") of Content-Disposition: Header Field in lower case.    
+		/// Returns "" when the field is missing.    
+		/// </summary>
+		public string DispositionType
+		{
+			get { return this._dispositionType; }
+		}
+
+		/// <summary>
 		/// Gets an array of Header Field.    
 		/// </summary>
 		public string[] Fields
@@ -254,6 +292,38 @@
 		public string Name
 		{
 			get { return this._name; }
+		}
+
+		/// <summary>
+		/// Gets whether the current header describes a multipart entity.    
+		/// </summary>
+		public bool IsMultipart
+		{
+			get { return this._mediaTopType == "multipart"; }
+		}
+
+		/// <summary>
+		/// Gets whether the current header describes a text entity.    
+		/// </summary>
+		public bool IsText
+		{
+			get { return this._mediaTopType == "text"; }
+		}
+
+		/// <summary>
+		/// Gets whether the current header describes an attachment.    
+		/// True when the disposition type is "attachment", or when no disposition is given    
+		/// but a "filename=" or "name=" parameter is present. Multipart entities are never attachments.    
+		/// </summary>
+		public bool IsAttachment
+		{
+			get
+			{
+				if (this.IsMultipart) { return false; }
+				if (this._dispositionType == "attachment") { return true; }
+				if (this._dispositionType != "") { return false; }
+				return (this._filename != "") || (this._name != "");
+			}
 		}
 
 		/// <summary>
@@ -448,6 +518,26 @@
 			this._filename = AwMessageProcessing.GetParameterValue(this._content_Disposition, "filename");
 			this._name = AwMessageProcessing.GetParameterValue(this._content_Type, "name");
 
+			// Content-Type の type/subtype を取り出します。(無い・不正な場合は RFC 2045 に従い text/plain)    
+			string mediaType = getPrimaryValue(this._content_Type);
+			int slash = mediaType.IndexOf('/');
+			string topType = (slash < 0) ? "" : mediaType.Substring(0, slash).Trim();
+			string subType = (slash < 0) ? "" : mediaType.Substring(slash + 1).Trim();
+			if ((topType != "") && (subType != "") && (subType.IndexOf('/') < 0))
+			{
+				this._mediaTopType = topType;
+				this._mediaSubType = subType;
+			}
+			else
+			{
+				this._mediaTopType = "text";
+				this._mediaSubType = "plain";
+			}
+			this._mediaType = this._mediaTopType + "/" + this._mediaSubType;
+
+			// Content-Disposition の disposition type を取り出します。    
+			this._dispositionType = getPrimaryValue(this._content_Disposition);
+
 			if (this._charset != "")
 			{
 				try { this._charsetEnc = Encoding.GetEncoding(this._charset); }
@@ -458,5 +548,32 @@
 				this._charsetEnc = this._defaultCharsetEnc;
 			}
 		}
+
+		/// <summary>
+		/// Returns the leading value of a structured Header Field (the part before the first ";"),    
+		/// without comments, trimmed and in lower case.    
+		/// </summary>
+		private static string getPrimaryValue(string fieldValue)
+		{
+			if ((fieldValue == null) || (fieldValue == "")) { return ""; }
+
+			string value = fieldValue;
+
+			// パラメータを切り離します。    
+			int semicolon = value.IndexOf(';');
+			if (semicolon >= 0) { value = value.Substring(0, semicolon); }
+
+			// コメント ( ... ) を取り除きます。    
+			int open = value.IndexOf('(');
+			while (open >= 0)
+			{
+				int close = value.IndexOf(')', open);
+				if (close < 0) { value = value.Substring(0, open); break; }
+				value = value.Remove(open, close - open + 1);
+				open = value.IndexOf('(');
+			}
+
+			return value.Trim().ToLower();
+		}
 	}
 }
